The floating point panel in the probe charts takes whatever width its longest text needs, even when that is more than the chart can show. In a narrow chart the end of the text then falls outside the right edge and cannot be read, which defeats the purpose of the panel. Long texts should continue on further rows so that the panel stays within the chart's width, growing taller as needed. A chart too narrow for readable text may still get a small minimum panel width. Texts that already fit must look and sit exactly as they do today.

Mostrar measures the two texts, takes the wider one, adds E(40) for the dot and padding, and uses that as the panel width. Nothing in that calculation looks at the parent. The height is always E(44), which leaves room for exactly one row of each text. So the panel can only answer a long text by getting wider, and there is no point at which it stops.

The placement code cannot repair this. When the panel does not fit beside the cursor it moves to the other side, and then Math.Max keeps it at least margem from the left and top. That protects the left edge only. A panel wider than the parent ends up at the left margin with its right part outside the parent, where a child control is simply clipped. The text is cut in the middle with no sign that anything is missing.

Painting has the same assumption built in. Both DrawText calls pass SingleLine, with strips of E(20) and E(18), so limiting the width alone would only move the cut from the parent's edge to the panel's own edge. The width limit, the height and the painting have to change together.

An example shows it, treating E as if it returned its argument unscaled. Take a parent 200 wide, a first text measuring 100 and a second measuring 230. Today the width is 230 + 40 = 270 and the height 44. With the mouse at X 90, the right-hand position does not fit, the left-hand one is 90 - 18 - 270 = -198, and the clamp gives 4. The panel runs from 4 to 274 in a parent that ends at 200, so 74 pixels are lost, most of them text.

With a limit of the parent width less E(4) on each side, the same call gets at most 192. The first text needs 140 and stays on one row. The second needs 270, so it breaks inside 192 - 32 = 160 pixels, which probably means two rows. If a row is 13 high, the panel grows by 13 to 192 by 57. The left-hand position is again negative, the clamp gives 4, and the panel ends at 196, leaving the same margin on both sides.

I consider ending the text with an ellipsis instead, which would be a smaller change. But the panel exists to tell the user about the point under the mouse, and an ellipsis hides the very part that is missing today, only more politely. A smaller font would hurt legibility and would still have no lower bound. Breaking into rows keeps all the text horizontally readable and uses space that a chart usually has.

The case that matters most is the ordinary one, where everything fits. I decide per text: if its measured width plus E(40) is within the limit, its extra height is zero, and it is painted with the same rectangle and the same flags as now. With a parent 600 wide and texts of 110 and 80, the width is still 150 and the height still E(44). I express the growth as an addition to E(44) rather than summing strips, because scaled values may round differently when added one by one and shift the size by a pixel.

For a text that does break, the extra height is the height of all its rows less the height of one row. That keeps the spacing honest: VerticalCenter only works together with SingleLine, so I place the broken block where a single centred row would begin, and its first row stays level with where that single row would be. In the example the second text starts at 22 + (18 - 13) / 2 = 24 and ends at 50, seven pixels above the bottom of a panel 57 high. A single row of 13 starting at 24 ends at 37, also seven above the bottom at 44. When the first text breaks, the second strip moves down by the same extra amount.

Measuring and painting a broken text must use the same flags, or the reserved height and the painted height drift apart. I keep them in one constant. WordBreak alone leaves a single very long word on one row, so I add TextBoxControl, with which a word wider than the area is divided as a multiline text box would do it. That flag also refuses to draw a partly visible last row, which is one more reason to give the painted rectangle the full measured height.

Very small parents need a floor. While a form is being laid out or minimised the client width can be tiny or zero, and the area left for text could become negative. I hold the limit at no less than E(120), so the text area stays positive. In a parent narrower than that plus margins the panel can still pass the right edge, but a column of single letters would be no better. With no parent there is nothing to compare against, so there is no limit and the width is the one computed today.

A taller panel meets the existing vertical rule more often. It goes above the cursor when it does not fit below, and if neither side has room the clamp puts it at the top margin, possibly over the cursor. The placement comment already accepts that for a small parent. A text with enough rows could also pass the bottom of a very low chart; I accept that, because limiting the height would mean dropping text again.

The Region is rebuilt only when Size differs, and that condition already compares height as well as width, so a change in the number of rows gets a new outline. The comment beside it speaks only of equal width, which is no longer enough, so it has to speak of size. The graficoSonda class creates the panel with its style object and a name, and that stays valid because neither the constructor nor the parameters of Mostrar change. The extra measuring happens only for a text over the limit, so ordinary mouse movement costs little more than it does now.

A test should host the panel in a parent of known client width. It should pin down that two short texts still give the longer measured width plus E(40) and a height of E(44), that a long second text keeps the right edge within the parent's margin and makes the panel taller, and that a long first text does the same. A long word without spaces deserves its own case, as does going back from a long text to a short one, which must return the height to E(44). Painted rows are worth checking by eye, at more than one display scale.

@@ -1,7 +1,8 @@
 /*
  * Shows a floating panel with two text lines and a color dot near the mouse. A caller passes the
- * content and the cursor position to Mostrar, which sizes the control to fit the text, places it
- * beside the cursor inside the parent, shows it and brings it to the front. WndProc answers hit
+ * content and the cursor position to Mostrar, which sizes the control to fit the text, breaking a
+ * line into rows when it is wider than the parent can show, places it beside the cursor inside
+ * the parent, shows it and brings it to the front. WndProc answers hit
  * tests as transparent so mouse input reaches the control underneath, and OnPaint draws from the
  * fields Mostrar last set.
  */
@@ -15,8 +16,8 @@
 {
     /// <summary>
     /// Painel flutuante de informação do ponto sob o mouse nos gráficos do ensaio.
-    /// Mostra duas linhas de texto ao lado da cor do ponto; é transparente ao mouse
-    /// (os eventos caem no gráfico).
+    /// Mostra duas linhas de texto ao lado da cor do ponto, quebradas quando não cabem na
+    /// largura do gráfico; é transparente ao mouse (os eventos caem no gráfico).
     /// </summary>
     internal sealed class EtiquetaPonto4X : Control
     {
@@ -26,10 +27,22 @@
         /// </summary>
         private const int WM_NCHITTEST = 0x84;
         private const int HTTRANSPARENT = -1;
+        /// <summary>Layout of a line that fits on one row.</summary>
+        private const TextFormatFlags FORMATO_LINHA = TextFormatFlags.NoPadding
+            | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter;
+        /// <summary>
+        /// Layout of a line broken into rows, used both to measure and to paint it so the two
+        /// agree. TextBoxControl also breaks a single word that is wider than the panel.
+        /// </summary>
+        private const TextFormatFlags FORMATO_QUEBRA = TextFormatFlags.NoPadding
+            | TextFormatFlags.NoPrefix | TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
         private readonly Estilo4X mEstilo;
         private string mLinha1 = string.Empty;
         private string mLinha2 = string.Empty;
         private Color mCor = Color.Gray;
+        // Height each line needs beyond its first row; zero while the line fits on one row.
+        private int mExtra1;
+        private int mExtra2;
 
         public EtiquetaPonto4X(Estilo4X estilo)
         {
@@ -53,13 +66,17 @@
             mCor = cor;
             // The first line is measured with the bold font it is painted in, the second with the
             // regular font, so the width fits whichever line is longer plus E(40) for the dot and
-            // padding.
+            // padding, up to the limit given by the parent. A line over the limit breaks into
+            // rows and the panel grows by the rows beyond the first.
             Size medidaTexto = TextRenderer.MeasureText(mLinha1, mEstilo.FontePequenaNegrito);
             Size medidaLegenda = TextRenderer.MeasureText(mLinha2, mEstilo.FontePequena);
-            Size novo = new Size(Math.Max(medidaTexto.Width, medidaLegenda.Width) + mEstilo.E(40),
-                mEstilo.E(44));
-            // Region is rebuilt only when the size changes, so repeated calls with text of the
-            // same width do not allocate a new Region each time.
+            int limite = LarguraMaxima();
+            mExtra1 = AlturaExtra(mLinha1, mEstilo.FontePequenaNegrito, medidaTexto.Width, limite);
+            mExtra2 = AlturaExtra(mLinha2, mEstilo.FontePequena, medidaLegenda.Width, limite);
+            int largura = Math.Max(medidaTexto.Width, medidaLegenda.Width) + mEstilo.E(40);
+            Size novo = new Size(Math.Min(limite, largura), mEstilo.E(44) + mExtra1 + mExtra2);
+            // Region is rebuilt only when the size changes, so repeated calls with text that
+            // gives the same width and height do not allocate a new Region each time.
             if (Size != novo)
             {
                 Size = novo;
@@ -82,7 +99,8 @@
                 if (y + Height > Parent.ClientSize.Height - margem)
                     y = mouse.Y - folga - Height;
                 // After flipping, Math.Max keeps the panel at least margem from the left and top
-                // edges, even if that leaves it under the cursor in a small parent.
+                // edges, even if that leaves it under the cursor in a small parent. The right
+                // edge then fits too, because LarguraMaxima already left margem on both sides.
                 Location = new Point(Math.Max(margem, x), Math.Max(margem, y));
             }
             // Repaint always, since the text or color can change while the size stays the same.
@@ -91,6 +109,50 @@
                 Visible = true;
             // Puts the panel above sibling controls such as the chart it describes.
             BringToFront();
+        }
+
+        /// <summary>
+        /// Widest panel the parent can show with E(4) free on each side. It never goes below
+        /// E(120), so a tiny parent still leaves room for text; with no parent there is no limit.
+        /// </summary>
+        private int LarguraMaxima()
+        {
+            if (Parent == null)
+                return int.MaxValue;
+            return Math.Max(mEstilo.E(120), Parent.ClientSize.Width - 2 * mEstilo.E(4));
+        }
+
+        /// <summary>Height the text needs beyond one row when the panel is limite wide.</summary>
+        private int AlturaExtra(string texto, Font fonte, int larguraTexto, int limite)
+        {
+            if (larguraTexto + mEstilo.E(40) <= limite)
+                return 0;
+            // E(32) is what DesenharTexto takes from the panel width.
+            Size quebrado = TextRenderer.MeasureText(texto, fonte,
+                new Size(limite - mEstilo.E(32), int.MaxValue), FORMATO_QUEBRA);
+            return Math.Max(0, quebrado.Height - AlturaLinha(fonte));
+        }
+
+        private static int AlturaLinha(Font fonte)
+        {
+            return TextRenderer.MeasureText("X", fonte).Height;
+        }
+
+        /// <summary>Draws one line of the panel, on one row or broken into several.</summary>
+        private void DesenharTexto(Graphics g, string texto, Font fonte, int topo, int faixa,
+            int extra, Color cor)
+        {
+            Rectangle area = new Rectangle(mEstilo.E(28), topo, Width - mEstilo.E(32), faixa);
+            TextFormatFlags formato = FORMATO_LINHA;
+            if (extra > 0)
+            {
+                // VerticalCenter needs SingleLine, so the first row is centred in faixa by hand.
+                int alturaLinha = AlturaLinha(fonte);
+                area.Y += (faixa - alturaLinha) / 2;
+                area.Height = alturaLinha + extra;
+                formato = FORMATO_QUEBRA;
+            }
+            TextRenderer.DrawText(g, texto, fonte, area, cor, formato);
         }
 
         protected override void WndProc(ref Message m)
@@ -122,16 +184,12 @@
                 // right.
                 Estilo4X.Ponto(g, mEstilo.E(17), mEstilo.E(15), mEstilo.E(10), mCor);
                 g.SmoothingMode = SmoothingMode.None;
-                TextRenderer.DrawText(g, mLinha1, mEstilo.FontePequenaNegrito,
-                    new Rectangle(mEstilo.E(28), mEstilo.E(4), Width - mEstilo.E(32), mEstilo.E(20)),
-                    Tema4X.Texto, TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix
-                        | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
+                DesenharTexto(g, mLinha1, mEstilo.FontePequenaNegrito,
+                    mEstilo.E(4), mEstilo.E(20), mExtra1, Tema4X.Texto);
                 // The second line is drawn in the regular font and Texto2 color, just below the
-                // bold first line.
-                TextRenderer.DrawText(g, mLinha2, mEstilo.FontePequena,
-                    new Rectangle(mEstilo.E(28), mEstilo.E(22), Width - mEstilo.E(32), mEstilo.E(18)),
-                    Tema4X.Texto2, TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix
-                        | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
+                // last row of the bold first line.
+                DesenharTexto(g, mLinha2, mEstilo.FontePequena,
+                    mEstilo.E(22) + mExtra1, mEstilo.E(18), mExtra2, Tema4X.Texto2);
             }
             catch (Exception erro)
             {
